A host that subscribes to MyClick, MyDoubleClick or MySelectionChanged gets null event args. It learns that something happened but not where, and a handler that reads the args fails. These three events should say which region is selected: first and last row and column, size, whether a given cell lies inside, and corner names in the form AddMyRange takes, so that a selection can be charted directly. If there is no readable selection, the event must still arrive and say so. No event should pass null any more; MyEnter, MyMouseOver and MyMouseOut should hand on the inner control's args. Existing subscribers must keep working.

The six forwarding handlers, from mainfm_MyClick to mainfm_MySelectionChanged, share one shape. Each tests its delegate for null and then invokes it with this wrapper as the sender and a literal null as the second argument. Whatever mainfm passes in e is dropped. The comment above mainfm_MyClick admits the result: subscribers must not read the args.

That breaks what a .NET event handler normally relies on. A handler that calls any member on its args gets a NullReferenceException. For a grid the omission also costs information. A click or a selection change is mostly interesting because of where it happened, and the host has to go back to the sender and collect SelectionTop, SelectionLeft, SelectRowsCount and SelectColumnsCount one at a time. It then works out the last row and column itself.

I know that hosts describe chart ranges to AddMyRange with cell names such as 1,A and 2,B, while the selection properties are plain integers. So a host that wants to chart what the user has just selected also needs a number-to-letter conversion, which is easy to get wrong after column Z. The event is the natural moment to hand over those names ready made.

The event types should stay as they are. They are declared as EventHandler, probably because the IDCCEControl interface asks for exactly that, and changing the delegate would break every existing subscription. An EventArgs subclass fits through the same delegate: a subscriber that ignores its args compiles and runs as before, and one that wants the region casts e. I therefore add MyExcelSelectionEventArgs next to the control and leave the accessors alone.

I do not want all six events to carry a selection. MyEnter, MyMouseOver and MyMouseOut say nothing about a cell, and mouse-over can probably fire often, so four property reads into the inner control each time would be wasted work. Those three just hand on the args that mainfm supplied, or EventArgs.Empty if it supplied none. MyClick, MyDoubleClick and MySelectionChanged get the region.

Two small helpers keep the handlers to one line each. RaiseForwarded covers the plain case and RaiseWithSelection the other. Both keep the null test on the delegate, so an event without subscribers still does nothing. In RaiseWithSelection the selection is read only after that test, so a host that never subscribes does not pay for it.

Reading the selection is a new step in the path of an event, and it must not cost the host the event. It could probably fail when the inner component is missing or when something other than cells is selected; how mainfm behaves there still has to be checked. ReadSelection therefore catches an exception from the four reads and returns args with no selection. The try block covers only the reads. The subscriber is invoked outside it, so an exception thrown by host code travels as it does today and is not swallowed.

For the empty case I want one unambiguous state. The constructor treats the region as present only if the row, the column and both counts are greater than zero, and otherwise stores zero for all four. HasSelection then reports false, SelectionBottom and SelectionRight are 0, Contains is false for any cell, and both cell names are empty strings. A half-filled region, such as a valid row with zero columns, cannot leak out and give a last column that lies before the first.

Take a selection that starts at row 2, column 2 and spans three rows and two columns. Under the present lines, mainfm_MySelectionChanged calls the subscriber with null, and e.GetType() throws. Under the new lines the args have SelectionTop 2, SelectionLeft 2, SelectionBottom 4 and SelectionRight 3. Contains(4, 3) is true and Contains(5, 3) is false. StartCell is "2,B" and EndCell is "4,C", which can go straight to AddMyRange.

The column letters deserve care, because the sequence has no zero digit. The loop subtracts one before taking both the remainder and the quotient. Column 26 gives remainder 25 and quotient 0, so the result is Z. Column 27 gives A with quotient 1, then A again, so AA. Column 52 gives AZ. Whether AddMyRange accepts names with two letters still has to be checked, but the common spreadsheet naming is the only sensible thing to produce.

The args are a snapshot and not a live view. A handler may keep them, or change cells while it runs, and the region it was told about should not move underneath it. The class therefore has only readonly fields and getters. The values are those that mainfm reports when the event is raised. If mainfm raises its click before it moves the selection, a click would describe the previous region, so the comments promise the selection at that moment and not the cell under the mouse.

I also keep what mainfm itself passed. If its click arrives with richer args, dropping them again would repeat part of the present fault, so InnerArgs exposes them and falls back to EventArgs.Empty. I leave cell text out of the args. It would mean another call into the inner control for every event, and a large selection has no single text; the coordinates are enough for a host that wants to ask.

Several comments become false and have to move with the code. The one on mainfm_MyClick warns about null args, and the summary over the My* events should now say what each group carries. The opening description of the class should mention the region as well. The class goes after the control, because the WinForms designer expects the control to be the first class in its file. Its constructor is public, so the arithmetic can be tested without a running spreadsheet.

A test should build the args directly and pin the region above, a single cell where the first and last cells match, columns 26, 27 and 52, and the empty state for a zero count. With a hosted control, it should check that MySelectionChanged delivers the wrapper as sender and args that agree with the four selection properties. It should also check that a subscriber which ignores its arguments is still called as often as before, and that MyEnter, MyMouseOver and MyMouseOut never deliver null.

@@ -3,7 +3,9 @@
  * it to a host through the IDCCEControl interface. Almost every property and method passes
  * straight through to mainfm, so this class keeps no chart or grid state of its own beyond a
  * running flag and its event delegates. Events raised by mainfm are caught by handlers wired in
- * InitializeComponent and raised again with this wrapper as the sender. On load the wrapper either
+ * InitializeComponent and raised again with this wrapper as the sender. Click, double-click and
+ * selection-changed events also carry the selected region, as MyExcelSelectionEventArgs (defined
+ * after the control). On load the wrapper either
  * sizes, links and initializes the inner control, or, if mainfm reports an error, shows a panel
  * that offers to install a missing component.
  */
@@ -79,7 +81,9 @@
 
         /// <summary>
         /// The My* events are raised only by the mainfm_* forwarding handlers further down, never
-        /// directly by this control's own WinForms events.
+        /// directly by this control's own WinForms events. The event args are never null: MyClick,
+        /// MyDoubleClick and MySelectionChanged pass a MyExcelSelectionEventArgs, the others pass
+        /// on the args that mainfm supplied.
         /// </summary>
         EventHandler MyClickevent;
         public  event EventHandler MyClick
@@ -114,6 +118,10 @@
             remove { MyDoubleClickevent -= value; }
         }
 
+        /// <summary>
+        /// Declared as a plain EventHandler like the others; a subscriber that wants the new region
+        /// casts its args to MyExcelSelectionEventArgs.
+        /// </summary>
         EventHandler MySelectionChangedevent;
         public event EventHandler MySelectionChanged
         {
@@ -540,42 +548,72 @@
         }
 
         /// <summary>
-        /// Re-raises the inner click with this wrapper as sender and null event args, so
-        /// subscribers see the outer control and must not read the args.
+        /// Re-raises the inner click with this wrapper as sender, so subscribers see the outer
+        /// control, and with the region selected at that moment as event args.
         /// </summary>
         void mainfm_MyClick(object sender, EventArgs e)
         {
-            if (MyClickevent != null)
-                MyClickevent(this, null);
+            RaiseWithSelection(MyClickevent, e);
         }
 
         void mainfm_MyEnter(object sender, EventArgs e)
         {
-            if (MyEnterevent != null)
-                MyEnterevent(this, null);
+            RaiseForwarded(MyEnterevent, e);
         }
 
         void mainfm_MyMouseOver(object sender, EventArgs e)
         {
-            if (MyMouseOverevent != null)
-                MyMouseOverevent(this, null);
+            RaiseForwarded(MyMouseOverevent, e);
         }
 
         void mainfm_MyMouseOut(object sender, EventArgs e)
         {
-            if (MyMouseOutevent != null)
-                MyMouseOutevent(this, null);
+            RaiseForwarded(MyMouseOutevent, e);
         }
 
         void mainfm_MyDoubleClick(object sender, EventArgs e)
         {
-            if (MyDoubleClickevent != null)
-                MyDoubleClickevent(this, null);
+            RaiseWithSelection(MyDoubleClickevent, e);
         }
         void mainfm_MySelectionChanged(object sender, EventArgs e)
         {
-            if (MySelectionChangedevent != null)
-                MySelectionChangedevent(this, null);
+            RaiseWithSelection(MySelectionChangedevent, e);
+        }
+
+        /// <summary>
+        /// Raises an event that says nothing about a cell; the inner args are passed on as they are.
+        /// </summary>
+        private void RaiseForwarded(EventHandler handler, EventArgs inner)
+        {
+            if (handler != null)
+                handler(this, inner ?? EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises an event together with the selected region. The selection is only read when
+        /// somebody has subscribed.
+        /// </summary>
+        private void RaiseWithSelection(EventHandler handler, EventArgs inner)
+        {
+            if (handler != null)
+                handler(this, ReadSelection(inner));
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the selection. If mainfm cannot report one, the args say that
+        /// nothing is selected, so the event still reaches the host.
+        /// </summary>
+        private MyExcelSelectionEventArgs ReadSelection(EventArgs inner)
+        {
+            try
+            {
+                return new MyExcelSelectionEventArgs(SelectionTop, SelectionLeft,
+                    SelectRowsCount, SelectColumnsCount, inner);
+            }
+            catch (Exception)
+            {
+                return new MyExcelSelectionEventArgs(0, 0, 0, 0, inner);
+            }
         }
         /// <summary>
         /// Does not redraw directly; it records the new height and width on mainfm and sets
@@ -710,4 +748,114 @@
         }
 
     }
+
+    /// <summary>
+    /// The region selected when an event was raised. Rows and columns are numbered from 1; without
+    /// a selection every number is 0 and both cell names are empty.
+    /// </summary>
+    public class MyExcelSelectionEventArgs : EventArgs
+    {
+        private readonly int _top;
+        private readonly int _left;
+        private readonly int _rows;
+        private readonly int _columns;
+        private readonly EventArgs _innerArgs;
+
+        public MyExcelSelectionEventArgs(int top, int left, int rows, int columns, EventArgs innerArgs)
+        {
+            // An incomplete region counts as no selection at all.
+            if (top > 0 && left > 0 && rows > 0 && columns > 0)
+            {
+                _top = top;
+                _left = left;
+                _rows = rows;
+                _columns = columns;
+            }
+            _innerArgs = innerArgs ?? EventArgs.Empty;
+        }
+
+        public bool HasSelection
+        {
+            get { return _rows > 0; }
+        }
+
+        public int SelectionTop
+        {
+            get { return _top; }
+        }
+
+        public int SelectionLeft
+        {
+            get { return _left; }
+        }
+
+        public int SelectRowsCount
+        {
+            get { return _rows; }
+        }
+
+        public int SelectColumnsCount
+        {
+            get { return _columns; }
+        }
+
+        /// <summary>
+        /// Last selected row, itself part of the region.
+        /// </summary>
+        public int SelectionBottom
+        {
+            get { return HasSelection ? _top + _rows - 1 : 0; }
+        }
+
+        /// <summary>
+        /// Last selected column, itself part of the region.
+        /// </summary>
+        public int SelectionRight
+        {
+            get { return HasSelection ? _left + _columns - 1 : 0; }
+        }
+
+        /// <summary>
+        /// First cell in the form AddMyRange takes, for example "2,B" for row 2, column 2.
+        /// </summary>
+        public string StartCell
+        {
+            get { return HasSelection ? GetCellName(_top, _left) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Last cell, in the same form as StartCell.
+        /// </summary>
+        public string EndCell
+        {
+            get { return HasSelection ? GetCellName(SelectionBottom, SelectionRight) : string.Empty; }
+        }
+
+        /// <summary>
+        /// The args the inner control raised its own event with; never null.
+        /// </summary>
+        public EventArgs InnerArgs
+        {
+            get { return _innerArgs; }
+        }
+
+        public bool Contains(int row, int column)
+        {
+            return HasSelection
+                && row >= _top && row <= SelectionBottom
+                && column >= _left && column <= SelectionRight;
+        }
+
+        private static string GetCellName(int row, int column)
+        {
+            string letters = string.Empty;
+            // Column letters have no zero digit, hence the - 1 in both steps: 26 is Z, 27 is AA.
+            while (column > 0)
+            {
+                letters = (char)('A' + (column - 1) % 26) + letters;
+                column = (column - 1) / 26;
+            }
+            return row + "," + letters;
+        }
+    }
 }
